Several reply decoders for the Ethernet disk trust the shape of the server's answer more than they check it. ReadCapacity only rejects an empty reply but then reads two values. The three flush methods (disk-to-disk copy state, media scan results and server erasing results) read parallel arrays at the same index as the results array without making sure those arrays are there and long enough. A short or broken reply therefore surfaces as IndexOutOfRangeException or NullReferenceException, sometimes after part of the work is done. Such replies should be reported as the usual "wrong response" CommunicationException, like every other malformed answer here.

Most requests in this class follow the same pattern: build a CommandPacket, send it through the router, check the reply's parameter count, and throw CommunicationException with "<Operation>: wrong response" if it does not fit. Callers can therefore treat a protocol mismatch as one kind of failure. In a few places that check is incomplete, and a malformed reply escapes as a runtime exception from indexing instead.

The clearest case is ReadCapacity. It throws only when Parameters.Length is 0, then reads both Parameters[0] and Parameters[1]. A reply carrying only the block size, for example { 512 }, passes the guard, sets blockSize to 512, and then fails with IndexOutOfRangeException on Parameters[1]. The guard should require at least two parameters. I use "< 2" and not "!= 2" so that a reply with extra trailing values is still accepted as it is today. The goal is to reject replies the method cannot read, not to tighten the protocol.

The second case covers the three flush decoders. FlushDiskToDiskCopyModeState already has a comment saying the arrays are read at the same index, so they must be at least as long as results, but nothing enforces that. MediaScanFlushResults and FlushServerErasingResults work the same way with results, LBAs and times or finish times. In each, the top-level count of parameters is checked (5 or 3), but the arrays inside are only cast. A cast of a null parameter to long[] succeeds and gives null, so a missing array surfaces later as a NullReferenceException. A short array surfaces as IndexOutOfRangeException partway through the loop.

Take a media scan reply with three results, two LBAs and three times. Today the loop builds entries for i = 0 and 1, then fails at LBAs[2] with IndexOutOfRangeException. With the new check, the lengths are compared before the loop and the method throws CommunicationException("MediaScanFlushResults: wrong response"). No partial list is built and no sort runs.

For FlushServerErasingResults, checking before the loop matters beyond the exception type. The loop calls RememberLastOperationResult for each entry, so today a short array can flip the last-operation-failed flag from the entries it reached before it throws. If the arrays are checked first, a broken reply leaves the flag exactly as it was. That matches the existing comment that an empty result list leaves the flag alone, and that comment stays true.

I want one private static helper instead of three copies of the same loop. It takes the operation name, the results array and the parallel arrays as params Array[]. It throws the same "<name>: wrong response" CommunicationException if results is null or any other array is null or shorter than results. Passing long[], uint[] and int[] as Array needs nothing new beyond System, which the file already imports. The message text comes from the caller's name, so each method keeps exactly the wording its other checks already use. I considered folding the check into the existing parameter-count guards. But the arrays have to be cast first, and the casts are already written right after the guard, so the check belongs right after the casts and before the list is built.

I keep the "at least as long" rule, not "exactly as long". The existing comment states that rule, and the loops only index up to results.Length. A longer LBA array does no harm, so rejecting it would only change what valid-but-generous replies do today. The FlushDiskToDiskCopyModeState comment needs to change: it currently reads as a requirement on the reply, and after this change the method enforces it itself.

I am leaving the SCSI_RESULTS lookups alone, along with the positional Enum.GetValues mapping in EraseWithPattern. Those are questions of how result codes are encoded, not of reply shape. I also leave the type casts (object[], uint[], and so on). A wrong element type is a serializer problem, and changing those casts would risk altering what the serializer is trusted to produce. Inquiry's "Length == 0" check is correct because it only reads Parameters[0].

Well-formed replies behave exactly as before. The media scan and server-erasing flows used by the tests get the same sorted arrays, RegisterEthernetDiskAsScsi and the copy-mode flush are untouched for valid answers, and ReadCapacity still fills both out values from a two-parameter reply. The only visible difference is which exception a broken reply produces, and in the erasing case, that the failure flag is no longer half-updated.

Tests should pin down the following. A ReadCapacity reply with one parameter throws CommunicationException with "ReadCapacity: wrong response". Each flush method throws its own "wrong response" message when one parallel array is shorter than results, and also when one is null. FlushServerErasingResults with a short array leaves IsLastScsiOperationFailed unchanged. Equal-length arrays, and a parallel array longer than results, still decode normally.

@@ -145,6 +145,26 @@
         }
 
         /// <summary>
+        /// Checks the parallel arrays of a flush reply before they are read at the same index as
+        /// results. A missing array, or one shorter than results, means the reply is broken and is
+        /// reported as a wrong response instead of failing partway through decoding.
+        /// </summary>
+        private static void CheckParallelArrays(string operationName, object[] results, params Array[] values)
+        {
+            if (results == null)
+            {
+                throw new CommunicationException(operationName + ": wrong response");
+            }
+            foreach (var value in values)
+            {
+                if (value == null || value.Length < results.Length)
+                {
+                    throw new CommunicationException(operationName + ": wrong response");
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be called before ReadSectorsLocally, which throws while no handler is set.
         /// </summary>
         internal void SetLargeDataHandler(DSEthernetSourceReadingHandler largeDataHandler)
@@ -186,7 +206,9 @@
             }
             var commandPacket = CreateCommandPacket("SRC", false, LUN, location, control, LBA);
             var response = Router.Send(commandPacket);
-            if (response.Parameters.Length == 0)
+            // Both the block size and the block count are read, so fewer than two values is a
+            // broken reply.
+            if (response.Parameters.Length < 2)
             {
                 throw new CommunicationException("ReadCapacity: wrong response");
             }
@@ -500,7 +522,8 @@
 
             var packet = __FlushDiskToDiskCopyStateSerializer.TransformToFlushDiskToDiskCopyModeStateCommand(responcePacketBytes);
             // The five values are flag, results, bytes written, LBAs and finish times. The arrays
-            // are read at the same index, so they must be at least as long as results.
+            // are read at the same index, so a missing array or one shorter than results is
+            // rejected as a wrong response.
             if (packet.Parameters.Length != 5)
             {
                 throw new CommunicationException("FlushDiskToDiskCopyModeState: wrong response");
@@ -510,6 +533,7 @@
             var bytesWritten = (uint[])packet.Parameters[2];
             var writingLbas = (long[])packet.Parameters[3];
             var finishDateTimes = (uint[])packet.Parameters[4];
+            CheckParallelArrays("FlushDiskToDiskCopyModeState", results, bytesWritten, writingLbas, finishDateTimes);
             var list = new List<SCSIWritingResult>(results.Length);
             for (var i = 0; i < results.Length; ++i)
             {
@@ -625,6 +649,8 @@
             var results = (object[])packet.Parameters[0];
             var LBAs = (long[])packet.Parameters[1];
             var times = (int[])packet.Parameters[2];
+            // LBAs and times are read at the same index as results.
+            CheckParallelArrays("MediaScanFlushResults", results, LBAs, times);
             var list = new List<ATAResultWithData>();
             for (var i = 0; i < results.Length; ++i)
             {
@@ -754,6 +780,8 @@
             var results = (object[])packet.Parameters[0];
             var LBAs = (long[])packet.Parameters[1];
             var finishDateTimes = (int[])packet.Parameters[2];
+            // Checked before the loop, so a broken reply leaves the failure flag untouched.
+            CheckParallelArrays("FlushServerErasingResults", results, LBAs, finishDateTimes);
             var list = new List<SCSIWritingResult>();
             for (var i = 0; i < results.Length; ++i)
             {
